When several EventGroups are selected together in a property grid, every drop-down of LoggingEvent choices comes up empty, because the converters only recognise a single EventGroups as the edited object. The user then has to set the same event on each group separately. With several groups selected, each list should offer the events that all of them hold, in the order of the first group and still narrowed by that list's own rule. A selection containing anything other than EventGroups should keep giving an empty list, and editing a single group must behave exactly as it does today.

Each of the three converters starts from the same test: `context.Instance is EventGroups`. If it holds, the converter walks `AllEvent` and adds the events it accepts to `standardValues`; if not, nothing is added and the list stays empty. That covers one edited object. When a property grid edits several objects at once, it passes an array of them as the instance, and an array is not an `EventGroups`, so the test fails.

Properties on `EventGroups` carry at least two of these converters through `TypeConverter` attributes, so this is an ordinary path for anyone who selects two groups and opens the drop-down. An empty list there is misleading: it reads as though the groups had no events, when in fact the converter has not looked at them.

The main decision is what a multi-selection should offer. A union of all events is tempting, but the grid writes the chosen value to every selected object, so a union would let a user assign to one group an event that only another group holds. The intersection avoids that: whatever is picked belongs to every group receiving it. It also has a natural order, since I can start from the first group's events and strike out those the other groups lack.

I could repeat the array handling inside each converter, but the rule would then exist three times and could drift apart. What differs between them is only the filter applied to each event, so I put the question of which events the selection shares into one small helper, `EventGroupsSelection.TryGetSharedEvents`. The converters keep their shape, an `if` around a `foreach`, and the second and third still apply their own conditions inside the loop. The helper returns false when the selection is unusable, which maps directly onto the present behaviour of adding nothing.

Take a single group whose `AllEvent` yields events A, B, C. Today the first converter lists A, B, C. With the helper, the instance is not an array, so it is wrapped as a selection of one, its events are copied in order, and no intersection takes place; the result is again A, B, C, and even a repeated entry would survive. Now take an array of two groups, the first holding A, B, C and the second C, A, D. Today the result is empty. Afterwards it is A, C: B is struck out, D never enters, and the first group's order stands.

The edge cases follow from the same loop. A null instance becomes a one-element selection holding null, which fails the `as EventGroups` cast and gives an empty list, as now. An array mixing a group with some other object returns false as soon as the stranger is reached, so that list is empty too. An empty array never sets the shared list and also returns false. A null context still throws, because the converters read `context.Instance` without checking the context for null; the comment saying so remains true, and I only reword its first half to cover a mixed selection.

One assumption needs checking. The intersection uses `List.Contains`, so two events count as the same only if `LoggingEvent` considers them equal, which is probably reference identity. If every group builds its own event objects, the shared list will be empty, just as it is today. I prefer that to matching on `LoggingEventType`, because a type match could quietly place one group's event object into another group.

Tests should pin the single-group result for all three converters, including order, so that the common case is held fixed. Beyond that, they should cover two groups with partly overlapping events in different orders, a mixed array, an empty array and a null instance. For the alarm-counting and IPC converters, a shared event that their condition rejects should stay out of the list even though both groups hold it.

@@ -2,21 +2,52 @@
  * Three type converters give a property grid its lists of LoggingEvent choices when the edited
  * object is an EventGroups. The first lists every event in the group. The second lists only the
  * seven alarm types it accepts for alarm counting, and the third lists only events that
- * ReportingValidations marks as IPC-reportable. Each converter walks AllEvent in order, so the
- * list keeps the group's order.
+ * ReportingValidations marks as IPC-reportable. Each converter keeps the order of AllEvent. When
+ * several EventGroups are edited together, the choices are the events that all of them hold, in
+ * the order of the first one.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
 
 namespace Ixdalin.VALMEMEX.Domain {
+    internal static class EventGroupsSelection {
+        // A property grid passes the edited object itself, or an array when several are edited
+        // together. Returns false if the selection is empty or holds anything but EventGroups.
+        public static bool TryGetSharedEvents(object instance, out List<LoggingEvent> sharedEvents) {
+            sharedEvents = null;
+            object[] selection = (instance as object[]) ?? new object[] { instance };
+
+            foreach (object selected in selection) {
+                EventGroups eventGroups = selected as EventGroups;
+                if (eventGroups == null) {
+                    return false;
+                }
+
+                List<LoggingEvent> groupEvents = new List<LoggingEvent>();
+                foreach (LoggingEvent loggingEvent in eventGroups.AllEvent) {
+                    groupEvents.Add(loggingEvent);
+                }
+
+                if (sharedEvents == null) {
+                    sharedEvents = groupEvents;
+                } else {
+                    sharedEvents.RemoveAll(shared => !groupEvents.Contains(shared));
+                }
+            }
+
+            return sharedEvents != null;
+        }
+    }
+
     internal class AllLoggingEventCollectionConverter : IxdalinCollectionConverter {
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             List<LoggingEvent> standardValues = new List<LoggingEvent>();
 
-            // If the instance is null or is not an EventGroups, the result is an empty list rather
+            // If the instance is null or not all EventGroups, the result is an empty list rather
             // than an exception. A null context would still throw.
-            if (context.Instance is EventGroups) {
-                foreach (LoggingEvent loggingEvent in (context.Instance as EventGroups).AllEvent) {
+            List<LoggingEvent> sharedEvents;
+            if (EventGroupsSelection.TryGetSharedEvents(context.Instance, out sharedEvents)) {
+                foreach (LoggingEvent loggingEvent in sharedEvents) {
                     standardValues.Add(loggingEvent);
                 }
             }
@@ -29,8 +60,9 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             List<LoggingEvent> standardValues = new List<LoggingEvent>();
 
-            if (context.Instance is EventGroups) {
-                foreach (LoggingEvent loggingEvent in (context.Instance as EventGroups).AllEvent) {
+            List<LoggingEvent> sharedEvents;
+            if (EventGroupsSelection.TryGetSharedEvents(context.Instance, out sharedEvents)) {
+                foreach (LoggingEvent loggingEvent in sharedEvents) {
                     // This list also accepts ExternalSystemAlarm and ExternalFireAlarm, which the
                     // alarm-counting checks in LoggingEvent do not cover.
                     if ((loggingEvent.LoggingEventType == LoggingEventTypes.ExternalIntrusionAlarm) ||
@@ -53,8 +85,9 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             List<LoggingEvent> standardValues = new List<LoggingEvent>();
 
-            if (context.Instance is EventGroups) {
-                foreach (LoggingEvent loggingEvent in (context.Instance as EventGroups).AllEvent) {
+            List<LoggingEvent> sharedEvents;
+            if (EventGroupsSelection.TryGetSharedEvents(context.Instance, out sharedEvents)) {
+                foreach (LoggingEvent loggingEvent in sharedEvents) {
                     // Whether an event is kept depends only on its type, as decided by
                     // ReportingValidations.
                     if (ReportingValidations.IsEventIsReportingForIPC(loggingEvent.LoggingEventType)) {
